When the native type behind SkipChooseRemoveTunnel, or its nested execute iterator, cannot be found, initialisation carries on with an empty class pointer and gives no usable explanation. It should stop with a managed error naming the missing type, so a mismatched assembly is easy to diagnose.

Both static constructors look up a native class by name and hand the result straight to il2cpp_runtime_class_init. Nothing between those two calls asks whether the lookup succeeded. These names are tied to one build of the native assembly, so a renamed type, or an iterator whose number in "<execute>d__1" has shifted, is a realistic failure. I expect the interop lookup to return zero in that case, which should be confirmed against the library version in use. The native initialiser then receives a zero pointer, and that probably ends in an access violation that managed code cannot catch.

The right point to stop is immediately after each lookup, before any native call uses the pointer. Checking later, when a method is invoked or a field is read, would be too late, because class initialisation comes first. I choose TypeLoadException because the failure is exactly a type that cannot be loaded, and I put the full native name in the message. The outer and nested checks stay separate, since the outer class can exist while the iterator has been renamed, and the message has to say which one is missing.

Take a zero pointer from the outer lookup. Today il2cpp_runtime_class_init is called with 0; with the check, a TypeLoadException naming tuber.canis.actions.UndergroundDuchyActions.SkipChooseRemoveTunnel is thrown and no native initialisation is attempted. For a non-zero pointer such as 0x1000, the comparison is false and the same initialisation call runs with the same value, followed by the same handle lookups.

Because the throw happens inside a static constructor, callers see a TypeInitializationException with the TypeLoadException as its inner exception, and the runtime repeats that failure on later use of the type. That suits a wrapper that cannot work without its class. Method tokens or field names that fail to resolve on a class that does exist remain a separate matter. A test should pin down that a failed lookup surfaces the inner exception with the right type name, for the outer class and the iterator separately, and that a successful lookup still initialises the class.

@@ -21,6 +21,14 @@
 		static SkipChooseRemoveTunnel()
 		{
 			Il2CppClassPointerStore<SkipChooseRemoveTunnel>.NativeClassPtr = IL2CPP.GetIl2CppClass("ixvevan.dll", "tuber.canis.actions.UndergroundDuchyActions", "SkipChooseRemoveTunnel");
+			// A failed lookup must stop here: the native initializer below cannot take a zero
+			// class pointer, and a managed exception can say which type is missing.
+			if (Il2CppClassPointerStore<SkipChooseRemoveTunnel>.NativeClassPtr == 0)
+			{
+				throw new System.TypeLoadException(
+					"Native class tuber.canis.actions.UndergroundDuchyActions.SkipChooseRemoveTunnel was not found in ixvevan.dll; " +
+					"the assembly is not loaded or does not match this wrapper.");
+			}
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SkipChooseRemoveTunnel>.NativeClassPtr);
 			ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SkipChooseRemoveTunnel>.NativeClassPtr, 100676938);
 			ExecuteMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SkipChooseRemoveTunnel>.NativeClassPtr, 100676939);
@@ -103,6 +111,15 @@
 				// The class pointer is found by its nested name inside the outer class's pointer.
 				Il2CppClassPointerStore<ExecuteEnumerator>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SkipChooseRemoveTunnel>.NativeClassPtr, "<execute>d__1");
 				nint classPointer = Il2CppClassPointerStore<ExecuteEnumerator>.NativeClassPtr;
+				// The iterator's name can change while the outer class stays, so it is checked
+				// separately before the native initializer receives the pointer.
+				if (classPointer == 0)
+				{
+					throw new System.TypeLoadException(
+						"Native nested class <execute>d__1 was not found in " +
+						"tuber.canis.actions.UndergroundDuchyActions.SkipChooseRemoveTunnel; " +
+						"the loaded assembly does not match this wrapper.");
+				}
 				IL2CPP.il2cpp_runtime_class_init(classPointer);
 				// Field handles are found by name; their byte offsets are resolved on each access
 				// by FieldAddress.
